The self-interest report can leave out what the auditor wrote. When the caption list loaded from AI_SelfInterest.txt is empty, a filled-in description is silently dropped from the printout, so a reader takes the question as unanswered. The reverse also happens: a description holding only spaces or line breaks still prints a caption with nothing under it.

Any description with real text should be printed, under the standard caption "Beskrivning" when the file's first line is missing or blank. A description without real text should print no memo. Reports with a proper caption and description must look as they do today.

The body printer fills Teckentexterna from AI_SelfInterest.txt, reads the stored description, and then decides whether to call Report.PrintMemo. That decision joins two unrelated facts: Teckentexterna.Count must be above 0, and DescriptionStr must not be null or empty. The first is about a text file that ships with the program, the second about what the auditor wrote. Because both sit in one condition, trouble with the file removes the auditor's own text from the report.

The count check does have a reason. get_Strings(0) needs an element at index 0, and on an empty list it would probably throw. So I can't simply delete that half of the condition. It has to move to where the caption is chosen, where an empty list leads to a substitute caption instead of to no memo. After that, the description alone decides whether the memo appears, which is the rule a reader of an audit report would expect.

The other half has a weakness as well. string.IsNullOrEmpty accepts a description of spaces or line breaks as content, and a memo field is an easy place to leave a stray line break behind. The result is a caption followed by an empty space, which says no more than an absent memo and looks like a printing fault. I want one meaning of "has text" for both the description and the caption: not null, and something left after trimming. I use Trim and a length check because that works on any framework version. The trimming serves the test only; the string handed to PrintMemo is still the stored one, with its own leading and trailing characters.

Two examples show the difference. Take an empty caption list and the description "The partner owns shares in the client." Today Count > 0 is false, PrintMemo is never called and the sentence is lost. With the new condition the description has text, the caption falls back to "Beskrivning", and the memo is printed with the full sentence. Now take a list whose first line is "Description" and a stored value of two spaces and a line break. Today both halves are true and PrintMemo receives "Description" with a blank body. Afterwards the trimmed length is 0 and no memo is printed.

A first line that exists but is blank falls between those cases. Today it passes the count check, so the description prints under a blank caption. I treat it like a missing line and use the standard caption, since a blank heading tells the reader nothing. This does change output that appears today, which is why the task mentions it. A usable first line is passed on exactly as it was read, so ordinary reports keep their caption unchanged.

I considered throwing an error when the captions are missing, but that would stop the whole report over a heading. Printing the memo with an empty caption would keep the text, yet leave it hard to place on the page. A fixed caption is the mildest remedy. I choose the Swedish word "Beskrivning"; that it suits the language of the other captions is something I infer and that still has to be checked against the text file. How FillStringListFromFile behaves when the file itself is absent also needs checking: if it throws, that failure stays as it is, and the fallback covers only a list that comes back empty or begins with a blank line.

Since the decision now has separate parts, I give reading the description, choosing the caption and testing for text a small private static method each. PrintBodyContent then reads as a sequence of steps. The lookup keeps its address, BasicAddress followed by "/descriptiontext-memo", and keeps both casts, so a model of another type still throws. It also still runs after the caption list is filled and inside the try block, so Teckentexterna is freed if the lookup fails.

The call to PrintBottomListEndless stays as it is, with the same list and start index 1. In particular, I don't add the standard caption to Teckentexterna. Doing so would change the list that this method receives, and the fallback concerns only the description heading. The attachment list still follows the finally block. Elsewhere in the program the report is built through the four-argument constructor, and neither that nor the signature of PrintBodyContent changes. The file's opening comment describes caption 0 as the only heading, so it has to mention the fallback and the blank description.

A test should pin down the calls to PrintMemo for five inputs: a normal caption with real text, an empty list with real text, a blank first line with real text, a normal caption with only whitespace, and a null description. The first three expect one call each, with the file's caption in the first and "Beskrivning" in the other two; the last two expect none. It is also worth asserting that a description with leading spaces arrives untrimmed, and that the bottom list is still requested from index 1 in every case.

@@ -1,6 +1,7 @@
 /*
  * Prints the self-interest description body. It fills a string list from AI_SelfInterest.txt and
- * prints the stored description memo under caption 0. The list from index 1 is then passed to
+ * prints the stored description memo under caption 0, or under a standard caption when the file
+ * gives none. A blank description prints no memo. The list from index 1 is then passed to
  * TPrintAI_Base.PrintBottomListEndless, and the form's attachments close the body.
  */
 using System;
@@ -28,6 +29,12 @@
     [CLSCompliant(false)]
     public class rv : rj
     {
+      // Follows the form address and leads to the stored description memo.
+      private const string DescriptionAddressPart = "/descriptiontext-memo";
+
+      // Heads the description memo when AI_SelfInterest.txt has no usable first line.
+      private const string DefaultDescriptionCaption = "Beskrivning";
+
       public rv()
       {
         FInstanceTypeHandle = typeof(TPrintAI_SelfInterest).TypeHandle;
@@ -43,6 +50,10 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TPrintAI_SelfInterest).TypeHandle);
       }
 
+      /// <summary>
+      /// Prints the description memo, the bottom list and the attachment list, in that order. The
+      /// memo is left out only when the description holds no text.
+      /// </summary>
       public override void PrintBodyContent(string BasicAddress, TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
       {
         TStringList Teckentexterna = new TStringList();
@@ -52,17 +63,13 @@
 
           AuditPrint.Units.AuditPrint.FillStringListFromFile(Teckentexterna,@"AI_SelfInterest.txt");
 
-          string DescriptionStr;
-          // The address is BasicAddress followed by "/descriptiontext-memo". The cast to TStrMd
-          // throws for any other model type.
-          DescriptionStr = (((((TStrMd)((((TAuditStorageUnit)(Report.AppStorageUnit)))
-            .ModelManager.GetModelWithAddress(((((BasicAddress) + ("/"))) + ("descriptiontext-memo"))))).Value)));
+          string DescriptionStr = ReadDescription(BasicAddress, Report);
 
-          // Both a first caption line and a non-empty description are needed. If either is
-          // missing, no memo is printed.
-          if(((((Teckentexterna.Count > 0)) && ((!string.IsNullOrEmpty(DescriptionStr))))))
+          // The description alone decides whether a memo is printed. A missing caption is
+          // replaced, so that no written text is left out of the report.
+          if(HasText(DescriptionStr))
           {
-            Report.PrintMemo(Teckentexterna.get_Strings(0), DescriptionStr);
+            Report.PrintMemo(GetDescriptionCaption(Teckentexterna), DescriptionStr);
           }
 
           TPrintAI_Base.PrintBottomListEndless(this, BasicAddress, Teckentexterna, 1, Report);
@@ -78,6 +85,33 @@
       }
 
       /// <summary>
+      /// Reads the stored description of the form at BasicAddress. The cast to TStrMd throws for
+      /// any other model type.
+      /// </summary>
+      private static string ReadDescription(string BasicAddress, AuditPrint.TAuditMvPrintout Report)
+      {
+        TAuditStorageUnit StorageUnit = (TAuditStorageUnit)(Report.AppStorageUnit);
+
+        return ((TStrMd)(StorageUnit.ModelManager.GetModelWithAddress(BasicAddress + DescriptionAddressPart))).Value;
+      }
+
+      /// <summary>
+      /// Returns the first caption line, or the standard caption if that line is missing or blank.
+      /// </summary>
+      private static string GetDescriptionCaption(TStringList Teckentexterna)
+      {
+        if((Teckentexterna.Count > 0) && HasText(Teckentexterna.get_Strings(0)))
+        {
+          return Teckentexterna.get_Strings(0);
+        }
+
+        return DefaultDescriptionCaption;
+      }
+
+      // Spaces and line breaks alone do not count as text.
+      private static bool HasText(string Text) => (Text != null) && (Text.Trim().Length > 0);
+
+      /// <summary>
       /// Builds a TPrintAI_SelfInterest for the given report name, storage unit, form item and form
       /// address.
       /// </summary>
